The live status test for the device page stops at the first report, an error, so a page that never updates again would still pass. Nor does it cover the open device's own firmware update finishing. Please pin down that an open device page stays live: it follows the station back to healthy, and keeps its subscription once its own update is over.

The live test sends one `NotifyStatusUpdateAsync` with `DeviceStatus.OnlineError`, waits until some `StatusChip` on the page carries `OnlineError`, and ends there. That proves one report gets through. It does not prove that the page keeps listening, and an error that sticks after the station has recovered is just as misleading to an administrator as an error that never appears. The cause is simply that the check is a single transition in one direction.

The second way a page can go quiet is through its own firmware update. A device can hold a subscription both because its page is open and because an update is running, and `DisposeFirmwareUpdateAsync` ends the second reason. If it drops the subscription without regard to the first, the page from which the update was started goes silent exactly when the update finishes. The neighbouring cases probably cover an update finishing for a different device or with no page open, so the same device in both roles deserves a case of its own.

For recovery I extend the existing live test instead of writing another one, because the page is already rendered, subscribed and showing the error, which is precisely the starting point I need. For the firmware case I call `DisposeFirmwareUpdateAsync` directly instead of running a real update and waiting for the bell. A check that something is still subscribed can pass too early if the release happens a moment later; awaiting the release and then asking leaves no such gap. I read `IsSubscribed` by reflection from the service's runtime type, since the service is resolved as `ISubscriptionService`.

Take the chips after the second report. If the page ignores it and still holds one chip with `OnlineError`, the present test has already passed and never looks; the new wait fails because `OnlineHealthy` is missing. If the page shows both `OnlineHealthy` and `OnlineError`, the presence check alone is satisfied, so I also require that no chip says `OnlineError`. That assumes the status tab's chips show current state and not a history, which still has to be checked against the page. In the firmware case, with `CurrentDeviceID` equal to `harness.StationId`, the subscription must read true before the release and true again after it.

The true reading before the release matters: it shows that the device is subscribed before the firmware record goes. I set `CurrentDeviceID` before subscribing, because the service probably consults it when deciding whether a page still needs the device. The firmware case sends no status at all, so it leaves no error behind on the shared station, and the live test now finishes with the station reporting healthy. No helper is needed, and the existing error check stays as it is.

@@ -87,6 +87,25 @@
     }
 
     [Fact]
+    public async Task A_firmware_result_let_go_for_the_open_device_itself_keeps_its_page_subscribed()
+    {
+        await using var portal = await PortalPages.CreateAsync(harness);
+        var subscriptions = portal.Services.GetRequiredService<ISubscriptionService>();
+        var isSubscribed = subscriptions.GetType().GetMethod("IsSubscribed")!;
+        // As the layout does when the station's page opens: the current device and its subscription.
+        portal.Services.GetRequiredService<AppData>().CurrentDeviceID = harness.StationId;
+        await subscriptions.SubscribeToCurrentDeviceAsync(harness.StationId);
+        // As the firmware card on that page does on Proceed: the same device's subscription for the update.
+        await subscriptions.AddToFirmwareSupscriptionsAsync(harness.StationId, new FirmwareInfo("os.bin", new Uri(harness.BaseAddress, "firmware/Ara/OS/9.1/os.bin"), "Ara", "OS", "9.1"), "SN-OPEN");
+        Assert.True((bool)isSubscribed.Invoke(subscriptions, [harness.StationId])!);
+
+        // The update is over while the page is still open: the page needs the subscription yet.
+        await subscriptions.DisposeFirmwareUpdateAsync(harness.StationId);
+
+        Assert.True((bool)isSubscribed.Invoke(subscriptions, [harness.StationId])!);
+    }
+
+    [Fact]
     public async Task The_device_page_shows_the_status_the_station_reports_live()
     {
         await harness.Station.Devices[harness.StationId].Request().PostTelemetryAsync([SimulatorHelperTelemetry.CreateSelmelixTelemetry(harness.StationId)]);
@@ -99,5 +118,15 @@
         Assert.True(await harness.Station.Devices.Selmelix[harness.StationId].Request().NotifyStatusUpdateAsync(new SelmelixStatusUpdateRequest(new SelmelixDeviceStatus(DeviceStatus.OnlineError))));
 
         portal.WaitFor(page, () => Assert.Contains(page.FindComponents<StatusChip>(), c => c.Instance.Status == nameof(DeviceStatus.OnlineError)));
+
+        // The station recovers: the page follows it back and leaves no error standing.
+        Assert.True(await harness.Station.Devices.Selmelix[harness.StationId].Request().NotifyStatusUpdateAsync(new SelmelixStatusUpdateRequest(new SelmelixDeviceStatus(DeviceStatus.OnlineHealthy))));
+
+        portal.WaitFor(page, () =>
+        {
+            var chips = page.FindComponents<StatusChip>();
+            Assert.Contains(chips, c => c.Instance.Status == nameof(DeviceStatus.OnlineHealthy));
+            Assert.DoesNotContain(chips, c => c.Instance.Status == nameof(DeviceStatus.OnlineError));
+        });
     }
 }
